The marquee mode of the themed progress bar does not animate. The segment's position is taken from the clock only when the control happens to paint, and nothing asks it to paint, so during an indeterminate file sync the bar shows a frozen stripe. While the bar is in marquee mode and on screen it should move smoothly. When it is hidden or in normal mode it should do no background work.

In marquee mode, `OnPaint` places the accent segment from `Environment.TickCount64 % 2000L`. The left edge sweeps from -0.3 to 1.0 times the width over a two-second cycle. That formula is only a snapshot. The `Style` setter calls `Invalidate()` once, and after that the control repaints only when something outside it forces a repaint, such as a resize or an overlapping window. A 200-pixel bar switched to marquee at a tick count whose remainder is 0 paints the segment from -60 to 0. That is entirely clipped away, so the user sees an empty track that does not change until something outside forces a repaint. The intent of the code is clearly a moving segment, but nothing keeps time for it.

The natural driver is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so calling `Invalidate()` from its handler is safe, and the paint code recomputes the position from the tick count. I keep the existing placement math unchanged. The timer only supplies repaints, so the segment's speed still depends on the clock and not on how many ticks arrive. I rule out having callers invalidate the bar themselves, because every user of marquee mode would have to remember to do it. I also rule out a thread-based timer, which would need marshalling back to the UI thread. I write the type fully qualified so it cannot be confused with `System.Threading.Timer` under implicit usings. An interval of 30 ms moves the segment by 30/2000 × 1.3 ≈ 0.0195 of the width per tick, about 3.9 pixels on a 200-pixel bar, which looks smooth enough.

The timer should run only when it matters. It should be enabled when the style is `Marquee`, the control is `Visible`, and a handle exists. A single helper computes that condition. It runs from the `Style` setter, from `OnVisibleChanged` (which WinForms also raises when a parent's visibility changes), and from `OnHandleCreated`. `OnHandleDestroyed` switches the timer off explicitly, because `IsHandleCreated` may still read true during that callback. Switching back to `Continuous` or `Blocks` stops the timer on the same setter call. Normal mode therefore stays exactly as it is, repainting only on `Value` or `Style` changes or when something outside forces a repaint. Because the timer is a component the control owns, I override `Dispose(bool)` to dispose it before the base disposal runs.

The file's header comment says only that the segment is placed by the tick count at paint time. I extend it to say that a timer repaints the bar while it is visible in marquee mode, so the comment stays accurate.

A test should set `Style` to `Marquee` on a shown control and check that the timer is enabled. It should then hide the control, or switch back to `Continuous`, and check that the timer stops. It should also confirm that disposing the control leaves no live timer. A visual check should show the stripe crossing the track about every two seconds, entering from the left and leaving at the right. The stripe is fully hidden at the start of each cycle and centred-left at 0.35 of the width halfway through.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar as a thin, DPI-scaled rounded track with an accent fill that is clipped to
  * the track. In normal mode the fill width follows `Value` over `Maximum`. In marquee mode a
- * segment is placed by the tick count at paint time. Setting `Value` or `Style` repaints the bar.
+ * segment is placed by the tick count at paint time, and a timer repaints the bar while it is
+ * visible in marquee mode so the segment moves. Setting `Value` or `Style` repaints the bar.
  */
 namespace LanMouse.App;
 
@@ -9,10 +10,13 @@
 {
     private int value;
     private ProgressBarStyle style;
+    // Drives the marquee: each tick repaints, and the paint reads the tick count again.
+    private readonly System.Windows.Forms.Timer marqueeTimer = new() { Interval = 30 };
     internal new int DeviceDpi => AppTheme.Dpi(this);
     internal ThemedProgressBar()
     {
         DoubleBuffered = true;
+        marqueeTimer.Tick += (_, _) => Invalidate();
         AccessibleName = "文件同步进度";
         AccessibleRole = AccessibleRole.ProgressBar;
     }
@@ -32,7 +36,32 @@
     internal ProgressBarStyle Style
     {
         get => style;
-        set { style = value; Invalidate(); }
+        set { style = value; UpdateMarqueeTimer(); Invalidate(); }
+    }
+    private void UpdateMarqueeTimer() =>
+        marqueeTimer.Enabled = style == ProgressBarStyle.Marquee && Visible && IsHandleCreated;
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        UpdateMarqueeTimer();
+    }
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        UpdateMarqueeTimer();
+    }
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        marqueeTimer.Enabled = false;
+        base.OnHandleDestroyed(e);
+    }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            marqueeTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
